When a magic box gives an unlocked collectible that has no matching character, the screen gets stuck. The character step still begins with nothing to show, an exception escapes, and every later click on the close button fails as well, so the player cannot leave by that button. Such a reward should simply fade out and close the screen, like any reward without a character. Rewards that do have a character must look and behave as they do today. Please also make the reward-to-character pairs and the screen's steps easy to read and extend, because every new collectible touches them.

The close button on this screen does different work depending on the view's AnimationState. At 2 it opens the box, at 3 it sends the reward away, and at 5 it sends the character away. The weak spot is the passage from 3 to 5. There the code decides whether a character appears, and the decision is made in two halves that do not agree with each other.

The first half runs at the click. It casts the current item to the collectible type and checks Info.IsOpen. If both hold, it registers a callback on the reward's TweenPosition that assumes a character will appear. The second half runs inside that callback, where a switch on RewardObject.name picks the character. The switch knows two names, "Police Badge" and "Gamepad", and has no default, so the first half can promise a character that the second half never finds.

Take an open collectible whose model is named "Skateboard". The cast succeeds, IsOpen is true, and the callback runs when the tween ends. No case matches, so activeCharacter is still unset. The shadow is switched on and AnimationState becomes 5, and then reading activeCharacter.name throws a null reference exception. The name label and the character light never come on, and the opening sound never plays.

The next click makes the trouble permanent. The state is 5, so the handler enters the character branch, plays the departure sound and calls GetComponent on the same unset field. That throws too. Waiting is only set to true at the end of that branch, so it stays false, and each further click repeats the sound and the exception. Close is never subscribed to allowCloseWindowEvent, so the close button has no way to end the screen.

There is a second, narrower way to fail. Even for a known reward, the character is looked up with Array.FindIndex, and the result is used directly as an index. If the view's RewardCharacter array has no object called "Barry", a "Gamepad" reward indexes with -1 and throws before the state reaches 5. The state then remains 4, which is the value in which clicks are deliberately ignored. The player again has a screen whose button does nothing.

This matters beyond the box itself. The new record and save-me screens open this one with the game over controller as the next window, and that window is pushed only when the screen closes. A stuck box there holds up the end of a run, not just a cosmetic animation. An unlocked collectible is also exactly the sort of content that gets extended over time, so an unmatched name is a likely mistake.

The smallest remedy would be a default case in the switch that calls Close. I don't favour it, because the decision would still be split between the click and the callback, and the -1 index would need a separate guard. I prefer to answer one question once, at the click: which character, if any, belongs to this reward? FindRewardCharacter returns null when the item is not a collectible, when it is not open, when its name has no pair, or when the view has no object of the paired name. The click then registers either the reveal or the close, and no later step has to cope with a missing character.

Resolving at the click means reading RewardObject.name slightly earlier than today, when it is read as the tween finishes. The tween itself is already fetched from that same RewardObject at the click, so I am not depending on anything new being ready. IsOpen is already read at that moment and stays there. While the reward leaves, the state is 4 and clicks match no branch, so this handler cannot swap the reward in between.

The pairs fit better in a dictionary of reward name to character name than in a switch that repeats the same lookup for each case. A new character then needs one entry plus the matching object in the view, and a forgotten object leads to a closed screen instead of an exception. Array.Find suits the lookup because it gives null when nothing matches, which is the answer I want to pass on. The dictionary needs System.Collections.Generic to be imported. Its lookup is exact and case sensitive, as the string switch is.

For the character part I want three small methods: finding, revealing and dismissing. RevealCharacter receives the object, stores it in activeCharacter, and then keeps the present order: activate it, show the shadow, move the state to 5, fill in the label, turn on the light, play the sound. DismissCharacter takes over the body of the state 5 branch unchanged in order, including the subscription of Close after RuncloseAnimationEvent. The branch today returns whether or not Waiting is set, so calling the method and then returning is equivalent.

The box and reward steps can stay in the click handler, since moving them would make the change wider without helping this problem. What they do need is names for the bare numbers. AnimationState belongs to the view and is compared with plain integers here, so private integer constants with the values 2, 3, 4 and 5 are enough. Turning the property into an enum would reach into the view and anything else that reads it, which is more than this needs.

With the new lines, the "Skateboard" reward finds no entry in the dictionary, FindRewardCharacter gives null, and the tween's finish calls Close. The state goes from 3 to 4 and never becomes 5, and the shadow, label and character light stay untouched. A "Gamepad" reward on an open collectible still yields "Barry", the state still becomes 5 when the tween ends, and the next click still plays the exit. A collectible that is not open, or a reward of another type, closes at the end of the tween as it does now.

One visual detail deserves care: the ShowLight callback turns on the character backdrop for every reward, whether or not a character follows. The unmatched collectible will therefore get the same backdrop in its last moments as an ordinary reward gets. I leave that alone, because it is how those rewards look today and nothing in this problem calls for a different look. Enabling the position tween also moves out of the two branches into one statement after them, still after the callback has been registered.

A test should cover the four ways of having no character and check for each that the screen closes once and the state never reaches 5: a non-collectible, a collectible that is not open, an open one with an unknown name, and a known name missing from the view's array. It should also pin both existing pairs, checking that the right object becomes active and the label carries its name. Finally, two quick clicks during the character's departure should subscribe Close only once, which the Waiting check in DismissCharacter still ensures.

@@ -1,11 +1,13 @@
 /*
  * Runs the magic box screen around a MagicBoxView: it creates the view from the prefab, spends one
  * stored box and wires the close button to CloseView. Each click acts on the view's
- * AnimationState. In 2 it opens the box, in 3 it fades the reward and either reveals an unlocked
- * character or closes, and in 5 it plays the character's exit and closes when the view reports the
+ * AnimationState. In 2 it opens the box, in 3 it fades the reward and either reveals the character
+ * that belongs to an unlocked collectible or, when there is none, closes, and in 5 it plays the
+ * character's exit and closes when the view reports the
  * end. Closing pops this controller and pushes the next window type if one was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Runner.Music;
 using Runner;
@@ -17,6 +19,22 @@
     {
         #region Fields
 
+        // Values of the view's AnimationState that the click handling tells apart.
+        private const int StateBoxIdle = 2;
+        private const int StateRewardShown = 3;
+        private const int StateRewardLeaving = 4;
+        private const int StateCharacterShown = 5;
+
+        /// <summary>
+        /// Maps reward model names to the names of the characters they reveal. The character must
+        /// also be in the view's RewardCharacter; a reward without a match closes the screen.
+        /// </summary>
+        private static readonly Dictionary<string, string> RewardCharacterNames = new Dictionary<string, string>
+        {
+            { "Police Badge", "Carl" },
+            { "Gamepad", "Barry" },
+        };
+
         private MagicBoxView magicBoxView;
         private GameObject activeCharacter;
         public Type window;
@@ -99,9 +117,9 @@
 
         private void CloseView(GameObject sender)
         {
-            // State 2: the box is idle. The reward appears after the view's delay, and once scaled
-            // up the view moves to state 3.
-            if (magicBoxView.AnimationState == 2)
+            // The reward appears after the view's delay, and once scaled up the view moves to
+            // StateRewardShown.
+            if (magicBoxView.AnimationState == StateBoxIdle)
             {
                 if (Waiting)
                     return;
@@ -115,30 +133,18 @@
                 magicBoxView.SmoothScale();
             }
 
-            // State 5: Close is subscribed to the view's event, which fires when the character
-            // animator reaches EndClose.
-            if (magicBoxView.AnimationState == 5)
-            {
-                if (Waiting)
-                    return;
-
-                SoundsManager.PlaySoundHeroDissap();
-
-                magicBoxView.charController = activeCharacter.GetComponent<Animator>();
-                magicBoxView.charController.SetBool("StartCloseAnimation", true);
-                magicBoxView.CharacterName.GetComponent<TweenAlpha>().PlayReverse();
-                magicBoxView.RuncloseAnimationEvent();
-                magicBoxView.allowCloseWindowEvent += Close;
-                Waiting = true;
+            if (magicBoxView.AnimationState == StateCharacterShown)
+            {
+                DismissCharacter();
                 return;
             }
 
-            if (magicBoxView.AnimationState == 3)
+            if (magicBoxView.AnimationState == StateRewardShown)
             {
                 Waiting = false;
                 SoundsManager.PlaySoundItemDissap();
-                // While the state is 4, clicks match no branch until the character reveal sets 5.
-                magicBoxView.AnimationState = 4;
+                // In this state clicks match no branch until RevealCharacter moves the view on.
+                magicBoxView.AnimationState = StateRewardLeaving;
                 magicBoxView.Pulse.enabled = false;
                 magicBoxView.AlphaForCommon.PlayReverse();
                 magicBoxView.ItemName.GetComponent<TweenAlpha>().PlayReverse();
@@ -156,43 +162,16 @@
                 magicBoxView.ShowLight.duration = 0.7f;
                 magicBoxView.ShowLight.PlayReverse();
 
-                TweenPosition tween =  magicBoxView.RewardObject.GetComponent<TweenPosition>();
-                СollectiblesReward Rewarditem = BonusManager.shared.magicBox.CurrentItem as СollectiblesReward;
-
-                // Only a collectible that is now open gets a character reveal; any other reward
-                // closes when the position tween ends.
-                if (Rewarditem != null && Rewarditem.Info.IsOpen)
+                TweenPosition tween = magicBoxView.RewardObject.GetComponent<TweenPosition>();
+                GameObject character = FindRewardCharacter();
+
+                // A reward without a character to reveal closes when the position tween ends.
+                if (character != null)
                 {
                     tween.AddOnFinished(() =>
                         {
-                            // Maps reward model names to characters: "Police Badge" to Carl,
-                            // "Gamepad" to Barry.
-                            switch (magicBoxView.RewardObject.name)
-                            {
-                            case "Police Badge":
-                                activeCharacter = magicBoxView.RewardCharacter [Array.FindIndex (magicBoxView.RewardCharacter, w => w.name == "Carl")];
-                                    activeCharacter.SetActive (true);
-                                    break;
-                                case "Gamepad":
-                                    activeCharacter = magicBoxView.RewardCharacter [Array.FindIndex (magicBoxView.RewardCharacter, w => w.name == "Barry")];
-                                    activeCharacter.SetActive (true);
-                                    break;
-                            }
-
-                    magicBoxView.Shadow.gameObject.SetActive(true);
-                    
-                            magicBoxView.AnimationState = 5;
-                    
-                            magicBoxView.CharacterName.text = activeCharacter.name;
-                            magicBoxView.CharacterName.gameObject.SetActive(true);
-                            magicBoxView.CharacterLight.gameObject.SetActive(true);
-
-                            SoundsManager.PlaySoundHeroOpen();
-
-                    });
-
-                        magicBoxView.RewardObject.GetComponent<TweenPosition>().enabled = true;
-
+                            RevealCharacter(character);
+                        });
                 }
                 else
                 {
@@ -200,11 +179,66 @@
                         {
                             Close();
                         });
-
-                        magicBoxView.RewardObject.GetComponent<TweenPosition>().enabled = true;
                 }
 
-            }
+                tween.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character that the current reward reveals. It is null unless the reward is a
+        /// collectible that is now open, has a pair in RewardCharacterNames and the view holds that
+        /// character.
+        /// </summary>
+        private GameObject FindRewardCharacter()
+        {
+            СollectiblesReward Rewarditem = BonusManager.shared.magicBox.CurrentItem as СollectiblesReward;
+
+            if (Rewarditem == null || !Rewarditem.Info.IsOpen)
+                return null;
+
+            string characterName;
+            if (!RewardCharacterNames.TryGetValue(magicBoxView.RewardObject.name, out characterName))
+                return null;
+
+            return Array.Find(magicBoxView.RewardCharacter, w => w.name == characterName);
+        }
+
+        /// <summary>
+        /// Shows the character once the reward is gone; the next click dismisses it.
+        /// </summary>
+        private void RevealCharacter(GameObject character)
+        {
+            activeCharacter = character;
+            activeCharacter.SetActive(true);
+            magicBoxView.Shadow.gameObject.SetActive(true);
+                    
+            magicBoxView.AnimationState = StateCharacterShown;
+                    
+            magicBoxView.CharacterName.text = activeCharacter.name;
+            magicBoxView.CharacterName.gameObject.SetActive(true);
+            magicBoxView.CharacterLight.gameObject.SetActive(true);
+
+            SoundsManager.PlaySoundHeroOpen();
+        }
+
+        /// <summary>
+        /// Plays the character's exit. Close is subscribed to the view's event, which fires when the
+        /// character animator reaches EndClose.
+        /// </summary>
+        private void DismissCharacter()
+        {
+            if (Waiting)
+                return;
+
+            SoundsManager.PlaySoundHeroDissap();
+
+            magicBoxView.charController = activeCharacter.GetComponent<Animator>();
+            magicBoxView.charController.SetBool("StartCloseAnimation", true);
+            magicBoxView.CharacterName.GetComponent<TweenAlpha>().PlayReverse();
+            magicBoxView.RuncloseAnimationEvent();
+            magicBoxView.allowCloseWindowEvent += Close;
+            Waiting = true;
         }
 
         private void CloseWindow()
